Asking a port whether programming is still running holds the caller for up to two seconds each time, and nothing can change that. A user interface that polls from its main thread freezes for that long, while a batch tool might prefer a longer wait.

Let callers choose the wait in milliseconds through SetParameter, under the key PROGRAMMING_POLL_WAIT, with zero meaning an immediate answer. Values that are not a usable wait should be refused with an error and change nothing. The key should also work together with the silicon ID setting in one call. Callers who never set it must see today's behaviour.

IsProgramming answers by joining the programming thread with a fixed limit of 2000 milliseconds. If the thread ends within that time, the join returns true and the method reports false. If it is still running, the caller has been held for the full two seconds before hearing true. During a long download that is the usual case, so every poll costs the longest possible wait.

The fixed number suits a simple console loop, where the join doubles as a sleep between polls. It suits little else. A window that polls from its main thread stops repainting for two seconds at a time, and a caller that only wants a quick look cannot have one. A script that just wants to wait for the end might prefer one long join to many short ones. All three are reasonable, so the limit belongs to the caller, not to the method.

I don't want to simply lower the constant. Existing loops may rely on the two seconds as their only pause, and a shorter join would make them spin. Checking IsAlive instead would have the same effect. An extra argument on IsProgramming looks natural, but the method sits among the IPort_v1 members, so a new signature would either break that contract or be out of reach for callers holding the interface.

SetParameter is already the place where a caller adjusts a port by key and value, and it takes a dictionary, so a new option fits without touching any signature. I keep the key as an internal constant beside the field it controls, with the text PROGRAMMING_POLL_WAIT. The silicon ID key lives in CyPortStatusKeys, and moving this one there later would be harmless as long as the text stays. Code outside the assembly has to pass the text itself, which is why the text must be treated as fixed from now on.

The value needs more care than the silicon ID flag, because it goes straight to Thread.Join. There, -1 means wait without limit, and anything below -1 throws. Neither is acceptable from a method that is supposed to answer a yes or no question, so negatives are refused. Null needs its own check: Convert.ToInt32 turns a null object into 0, which would silently switch the wait off. Text that does not parse and numbers too large for an int make the conversion throw, and that becomes a refusal too. A small helper, ReadWait, holds these rules, and SetParameter answers a refusal with the existing "Incorrect key value found" message.

Combining keys is the part that needs some rearranging. At present SetParameter returns OK as soon as the silicon ID key has been converted, and a dictionary without that key gets "Unknown parameter". If I only added a second block after the first, a dictionary with both keys would return before the wait was ever read. So I read the wait first into a local, then let the silicon ID block run, and store the wait only at the end. A bad wait returns before the silicon ID value is touched, and a bad silicon ID value returns before the wait is stored, so a refused call leaves both settings as they were.

Take a dictionary holding only PROGRAMMING_POLL_WAIT with "50". Today it yields "Unknown parameter", and the next IsProgramming call on a running download still blocks for 2000 milliseconds. Afterwards it yields OK, and the same call returns true after about 50. With 0, Join reports at once whether the thread has ended. With -1, the answer is "Incorrect key value found" and the wait stays at its previous value.

Now take the silicon ID key set to 0 together with a wait of "abc". Today the second entry is ignored, the call returns OK and the check is turned off. Afterwards the call fails and the check keeps its value. That difference only reaches someone who already passes this exact key, which has no meaning today. Other unknown keys next to the silicon ID key are still ignored, and a dictionary with neither handled key still gets "Unknown parameter".

The field starts at 2000, so a port whose wait is never set joins for exactly as long as before. It belongs to the instance, so each port object has its own wait and a newly created one starts from the default. A change made while a download runs applies from the next IsProgramming call. SetParameter is virtual, so a port class that overrides it probably has to hand unknown keys to the base method for the option to work there; that still has to be checked.

Tests should pin the default first: with no parameter set, a running thread is reported after roughly two seconds. Then 0 should return true immediately while the thread runs and false once it has ended. Null, "abc" and -1 should each be refused with the previous wait intact. Both keys together should take effect in one call, and a bad value for either should leave both unchanged. A dictionary with only a foreign key should still be rejected.

@@ -68,6 +68,14 @@
         /// The thread from the last Program call; it stays set after the thread ends.
         /// </summary>
         private Thread m_ProgThread = null;
+        /// <summary>
+        /// SetParameter key for the longest wait of one IsProgramming call, in milliseconds.
+        /// </summary>
+        internal const string key_PROGRAMMING_POLL_WAIT = "PROGRAMMING_POLL_WAIT";
+        /// <summary>
+        /// Longest wait of one IsProgramming call, in milliseconds; never negative.
+        /// </summary>
+        private int m_PollWait = 2000;
 
         public event DelegateProgrammingStatusChanged OnProgrammingStatusChanged;
 
@@ -347,6 +355,27 @@
             Fire_OnProgrammingStatusChanged((CyProgrammingStatus)code, parameters);
         }
 
+        /// <summary>
+        /// Reads a wait in milliseconds; false means that the value can't be used as one.
+        /// </summary>
+        private static bool ReadWait(object value, out int wait)
+        {
+            wait = 0;
+            // Convert.ToInt32 would turn null into 0, which is a valid wait.
+            if (value == null)
+                return false;
+            try
+            {
+                wait = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return false;
+            }
+            // Thread.Join takes -1 as an endless wait and throws on anything below it.
+            return wait >= 0;
+        }
+
         private static enumInterfaces GetInterface(CyTransferProtocol protocol)
         {
             switch (protocol)
@@ -551,9 +580,10 @@
 
         public bool IsProgramming()
         {
-            // Join blocks the caller for up to 2 seconds; the result is true only if the thread is
-            // still running after that wait, and false if Program was never called.
-            return (m_ProgThread != null) && !m_ProgThread.Join(2000);
+            // Join blocks the caller for up to m_PollWait milliseconds, and with 0 it returns at
+            // once; the result is true only if the thread is still running after that wait, and
+            // false if Program was never called.
+            return (m_ProgThread != null) && !m_ProgThread.Join(m_PollWait);
         }
 
         public CyErrorCode AbortProgramming()
@@ -569,11 +599,19 @@
         }
 
         /// <summary>
-        /// Handles SILICON_ID_CHECK (0 turns the check of the target's ID off).
+        /// Handles SILICON_ID_CHECK (0 turns the check of the target's ID off) and
+        /// PROGRAMMING_POLL_WAIT (longest wait of IsProgramming in milliseconds, 0 for none).
+        /// Both can be given in one call; a refused value leaves both settings unchanged.
         /// </summary>
         public virtual CyErrorCode SetParameter(Dictionary<string, object> param)
         {
-            // When the key is present, other keys in the dictionary are ignored.
+            // The wait is only read here; it is stored once the other key is accepted too.
+            int pollWait = m_PollWait;
+            bool hasPollWait = param.ContainsKey(key_PROGRAMMING_POLL_WAIT);
+            if (hasPollWait && !ReadWait(param[key_PROGRAMMING_POLL_WAIT], out pollWait))
+                return new CyErrorCode("Incorrect key value found");
+
+            // When either key is present, unknown keys in the dictionary are ignored.
             if (param.ContainsKey(CyPortStatusKeys.key_SILICON_ID_CHECK))
             {
                 try
@@ -587,10 +625,15 @@
                 {
                     return new CyErrorCode("Incorrect key value found");
                 }
-                return CyErrorCode.OK;
-            }
-            // Any dictionary without the silicon ID key is rejected, whatever else it holds.
-            return new CyErrorCode("Unknown parameter");
+            }
+            else if (!hasPollWait)
+            {
+                // A dictionary with neither key is rejected, whatever else it holds.
+                return new CyErrorCode("Unknown parameter");
+            }
+
+            m_PollWait = pollWait;
+            return CyErrorCode.OK;
         }
         #endregion
     }
